Listing an SFTP folder accepts a listRecursively option, but it does nothing: a caller that asks for the whole tree gets only the entries directly inside the requested folder, with no error to show the rest is missing. Make a recursive listing return matching files and folders from every level below the requested path, including when only files or only folders are wanted. A subfolder that disappears while the tree is being read should not fail the listing, but one that denies access should, and the error should name it. Ordinary listings must behave as they do today.

ListFilesAsync takes a listRecursively parameter that defaults to false, and its body never looks at it. The delegate starts one BeginListDirectory on path, waits, ends it, sorts what comes back and sorts each entry into Files or Folders. There is no second request for any subfolder, so true and false give exactly the same answer.

This is worse than an unsupported option that throws. The result has the requested Path, looks complete and carries nothing that says deeper levels were left out. A caller that wants every file under a folder would probably go on to process a partial set without knowing it.

Take a folder /data that holds a.csv and a subfolder in, which itself holds b.csv. With entityTypes set to Files and listRecursively set to true, the present code adds a.csv, then sees in as a directory, finds the Folders flag unset and drops it. Files ends up with a.csv alone. What I want is a.csv followed by b.csv, with Folders still empty because folders were not asked for.

That example also shows the main trap. The Folders test and the decision to go deeper are different questions. If I descend only where a folder is added to the result, a files-only recursive listing stays as flat as it is now. So the name check comes first, then the Folders flag decides whether the folder is reported, and listRecursively alone decides whether it is visited.

The name check matters more than before. Today skipping "." and ".." only keeps them out of the result. In a recursive walk, following "." would read the same folder again and again, and ".." would climb out of the requested tree. An entry with either name, or with an empty one, therefore has to be passed over before anything is scheduled. For a plain listing this produces the same Folders list as the present combined condition.

For the walk itself I prefer a growing list of folder paths, visited by index, over a method that calls itself. Everything then stays in one delegate with one result object, depth on the server costs no stack, and the index tells me whether I am on the requested folder or on something found beneath it. It also gives an order that is easy to state: the requested folder's entries come first, then those of its subfolders level by level, each folder sorted by Name. Sorting the whole result at the end would instead mix names from unrelated folders, and a depth-first order would put nested files ahead of top-level ones.

The path I put on that list is the entry's FullName. Combining the parent path with Name by hand would also work, but the library already supplies the full path, and using it avoids questions about trailing slashes or a relative starting path. The starting folder is still passed exactly as the caller gave it, so the first request to the server is the same as today.

Reading a single folder becomes a small private method, ReadFolderEntries. It keeps the same begin, wait and end calls, the token check after the end call, and the OrderBy on Name. That sequence is the awkward part of the code, and having it inside a loop that also handles errors and classifies entries would make both hard to follow. It needs no instance state, so it is static, and it returns IEnumerable of ISftpFile, which needs System.Collections.Generic among the usings; the list of folders needs that too.

Cancellation keeps its present limits and does not get worse per folder. EndListDirectory still waits for the folder in progress, because nothing tells the listing to stop. After that the token is checked, and it is checked again for each entry, so a cancelled recursive listing stops at the folder it is reading rather than going on through the rest of the tree. Any exception raised after cancellation still reaches the existing filtered catch that follows the return.

A recursive walk brings in a failure that a single request hardly has: a subfolder can be removed between the moment its parent is read and the moment its own turn comes. Letting that SftpPathNotFoundException escape would throw away the entire result, and the catch would blame the requested path, which does exist. I skip such a folder instead, since its contents are gone and there is nothing to list. The filter requires an index above zero, so a missing requested folder still ends in ServerFolderNotFoundException, and it stands aside when the token is cancelled so that cancellation is not swallowed. The vanished folder's own entry may remain in Folders, because it was there when its parent was read; that is no different from any listing going stale after it returns.

Denied access is a different matter, and I do not skip it. Those files exist, and leaving them out silently would bring back the very problem I am fixing, an incomplete result that looks whole. The listing fails with FileTransferException as it does now, but the message should name the folder that refused. With /data readable and /data/private not, the message built from path would point at /data and send someone to check the wrong permissions. I keep the folder being read in currentFolder, declared ahead of the delegate so the catch can use it, and build the message from that, which gives /data/private. For a plain listing currentFolder equals path, so the text is identical. The wording speaks of renaming a file, which is odd for a listing, but changing it is a separate matter and I leave it alone.

Links are the other thing I think about with trees, because a link back to a parent could make the walk endless. The walk only enters entries whose IsDirectory is true, and a symbolic link is probably reported as a link rather than a directory in a listing, so it lands among the files as it does today and is not followed. A server that presents links as real directories would be an exception, and that is worth checking against the servers in use. I do not add a depth limit, because a silent cut-off would again give a partial result.

Nothing changes in the signature or in how the handler is built: SftpFileTransferClient constructs it from the connector and the session pool and needs no adjustment. What callers will notice is that passing true now costs one listing request per folder and can return many more entries. That is the meaning of the option, but any caller that already passes true and relies on the flat answer still has to be checked for.

A test should build the /data tree above with one more level and cover the three flag combinations: files only, folders only, and both. It should assert that the top-level entries come before the nested ones and that "." and ".." never appear. It should also check that the default call returns only the first level. Two failure cases complete it: a subfolder that is missing when its turn comes, where the rest of the tree is still returned, and a subfolder that denies access, where the FileTransferException message contains that subfolder's path. A missing requested folder should still raise ServerFolderNotFoundException in both modes.

@@ -1,7 +1,8 @@
 /*
  * Connects the program's file transfer handler contracts to SSH.NET's SftpClient, so that files
  * and folders on an SFTP server can be downloaded, uploaded, listed, checked, renamed, created and
- * deleted. Every operation gets its SftpClient through GetSession from the session held on the
+ * deleted. A listing covers one folder or, on request, every folder below it as well. Every
+ * operation gets its SftpClient through GetSession from the session held on the
  * handler context, so a session must already have been opened by GetOrOpenSession.
  * GetOrOpenSession either connects directly through SftpAuthentificationBroker or borrows a
  * session from the shared pool, keyed by the connector's id. Missing-path and permission-denied
@@ -19,6 +20,7 @@
 using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -325,13 +327,17 @@
     }
 
     /// <summary>
-    /// Lists files available for a data source.
+    /// Lists files available for a data source. With listRecursively set, the entries of all
+    /// folders below the path are included too, level by level and sorted by name within each
+    /// folder; a subfolder that cannot be read for lack of permission fails the whole listing.
     /// </summary>
     /// <param name="handlerContext">The context to use.</param>
     public async Task<ListCloudFilesResult> ListFilesAsync(FileTransferHandlerContext handlerContext, BrowseEntityTypes entityTypes, string path,
                                                            CancellationToken cancellationToken, bool listRecursively = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // The folder being read, kept outside the delegate's try block so that errors can name it.
+        var currentFolder = path;
         // No token is passed to Task.Run here, so the delegate always starts, and cancellation is
         // only checked inside it.
         return await Task.Run(() =>
@@ -341,42 +347,56 @@
                                       var client = GetSession(handlerContext);
                                       var result = new ListCloudFilesResult { Path = path };
 
-                                      // The cast to SftpListDirectoryAsyncResult is needed by
-                                      // EndListDirectory below.
-                                      var listDirAsyncResult = client.BeginListDirectory(path, null, null) as SftpListDirectoryAsyncResult;
-                                      // Nothing tells the listing to stop on cancellation, so
-                                      // EndListDirectory still waits for it to complete before the
-                                      // token is checked on the next line.
-                                      WaitHandle.WaitAny([listDirAsyncResult.AsyncWaitHandle, cancellationToken.WaitHandle]);
-                                      var foundFolders = client.EndListDirectory(listDirAsyncResult);
-
-                                      cancellationToken.ThrowIfCancellationRequested();
-
-                                      // Entries are sorted by Name with the default string
-                                      // comparer, which gives the result lists a predictable
-                                      // order.
-                                      foreach (var item in foundFolders.OrderBy(x => x.Name))
+                                      // The requested folder comes first; a recursive listing
+                                      // appends the subfolders it finds while the loop runs.
+                                      var foldersToRead = new List<string> { path };
+                                      for (var i = 0; i < foldersToRead.Count; i++)
                                       {
-                                          // Checked per entry so a cancelled token stops a long
-                                          // listing partway.
-                                          cancellationToken.ThrowIfCancellationRequested();
-                                          if (item.IsDirectory)
+                                          currentFolder = foldersToRead[i];
+                                          IEnumerable<ISftpFile> entries;
+                                          try
                                           {
-                                              // Folders are kept only when the Folders flag is
-                                              // set, and the "." and ".." entries and empty names
-                                              // are skipped. For example, with entityTypes set to
-                                              // Folders alone, subfolders are listed and every
-                                              // file is dropped.
-                                              if ((entityTypes & BrowseEntityTypes.Folders) == BrowseEntityTypes.Folders && item.Name != "." && item.Name != ".." && !string.IsNullOrEmpty(item.Name))
+                                              entries = ReadFolderEntries(client, currentFolder, cancellationToken);
+                                          }
+                                          catch (SftpPathNotFoundException) when (i > 0 && !cancellationToken.IsCancellationRequested)
+                                          {
+                                              // A subfolder removed since its parent was read has
+                                              // nothing left to list.
+                                              continue;
+                                          }
+
+                                          foreach (var item in entries)
+                                          {
+                                              // Checked per entry so a cancelled token stops a
+                                              // long listing partway.
+                                              cancellationToken.ThrowIfCancellationRequested();
+                                              if (item.IsDirectory)
                                               {
-                                                  result.Folders.Add(CreateCloudFolderInfo(item));
+                                                  // Following "." or ".." would never end, so they
+                                                  // are skipped along with empty names.
+                                                  if (item.Name == "." || item.Name == ".." || string.IsNullOrEmpty(item.Name))
+                                                  {
+                                                      continue;
+                                                  }
+
+                                                  if ((entityTypes & BrowseEntityTypes.Folders) == BrowseEntityTypes.Folders)
+                                                  {
+                                                      result.Folders.Add(CreateCloudFolderInfo(item));
+                                                  }
+
+                                                  // Does not depend on the Folders flag, so a
+                                                  // files-only listing still reaches nested files.
+                                                  if (listRecursively)
+                                                  {
+                                                      foldersToRead.Add(item.FullName);
+                                                  }
                                               }
-                                          }
-                                          else if ((entityTypes & BrowseEntityTypes.Files) == BrowseEntityTypes.Files)
-                                          {
-                                              // Every entry that is not a directory counts as a
-                                              // file when the Files flag is set.
-                                              result.Files.Add(CreateCloudFileInfo(item));
+                                              else if ((entityTypes & BrowseEntityTypes.Files) == BrowseEntityTypes.Files)
+                                              {
+                                                  // Every entry that is not a directory counts as
+                                                  // a file when the Files flag is set.
+                                                  result.Files.Add(CreateCloudFileInfo(item));
+                                              }
                                           }
                                       }
                                       return result;
@@ -394,12 +414,13 @@
                                               // A missing listing path is reported as
                                               // ServerFolderNotFoundException for the requested
                                               // path, while a denied permission becomes
-                                              // FileTransferException.
+                                              // FileTransferException naming the folder that
+                                              // could not be read.
                                               throw new ServerFolderNotFoundException(path, $"Folder <{path}> not found.");
                                           }
                                           case SftpPermissionDeniedException:
                                           {
-                                              throw new FileTransferException($"Permission denied to rename a file <{path}>.");
+                                              throw new FileTransferException($"Permission denied to rename a file <{currentFolder}>.");
                                           }
                                           default:
                                           {
@@ -408,6 +429,22 @@
                                       }
                                   }
                               });
+    }
+
+    /// <summary>
+    /// Reads the entries of a single folder, sorted by Name with the default string comparer, which
+    /// gives the result lists a predictable order.
+    /// </summary>
+    private static IEnumerable<ISftpFile> ReadFolderEntries(SftpClient client, string folderPath, CancellationToken cancellationToken)
+    {
+        // The cast to SftpListDirectoryAsyncResult is needed by EndListDirectory below.
+        var listDirAsyncResult = client.BeginListDirectory(folderPath, null, null) as SftpListDirectoryAsyncResult;
+        // Nothing tells the listing to stop on cancellation, so EndListDirectory still waits for it
+        // to complete before the token is checked.
+        WaitHandle.WaitAny([listDirAsyncResult.AsyncWaitHandle, cancellationToken.WaitHandle]);
+        var entries = client.EndListDirectory(listDirAsyncResult);
+        cancellationToken.ThrowIfCancellationRequested();
+        return entries.OrderBy(x => x.Name);
     }
 
     public Task<bool> IsRemoteFolderExists(FileTransferHandlerContext handlerContext, string remoteFolderPath, CancellationToken cancellationToken)
